Every dot the effect draws is round. The dialog offers size, size variation, spread and squash, but nothing that changes the outline, so a stipple with square, diamond or cross-shaped marks is out of reach even though many print-style looks depend on them. Please add a "Dot shape" choice offering Round, Square, Diamond and Cross. Round must stay the default and render exactly as it does today. The other shapes need smooth edges, must stay within the area a round dot of the same size takes up, and must remain visible at the smallest dot size.

The outline of a dot is decided in one place, GetLevel, which turns a dot and a pixel into a coverage value. It takes the integer squared distance from the pixel to the dot's centre and answers 255 when that is within the inner radius. Inside the outer radius it samples a 5×5 grid across the pixel and counts the samples whose squared distance is below radiusSquared. Both tests are Euclidean distance, so the result can only be a disc. Settings feed into them only through the dot's position and radius.

That makes GetLevel the natural place for the option. The sample test is already a yes-or-no question about one point, and if that question can be asked of another outline, the same 25 samples give the same kind of smooth edge. Nothing about anti-aliasing needs inventing; only the meaning of "inside" has to vary.

The main design choice is how big a square or a cross of a given dot size should be. The obvious reading is a square whose half-side equals the radius, but its corners then reach about 1.41 times the radius. Dot spacing and the filing of dots into cells probably both work from the radius alone, so such corners could run into neighbours or be clipped at a cell edge. I prefer to inscribe every shape in the circle of the same radius. Whatever is safe for a round dot is then safe for the others, and neither of those calculations has to know about shapes.

Inscribing also lets the tests reuse radiusSquared, so the dot record needs no new field. A square with its corners on the circle has a squared half-side of half the squared radius, so a point is inside when twice the larger squared offset is below radiusSquared. A diamond with its tips on the circle holds points whose absolute offsets sum to less than the radius, which I compare after squaring.

For the cross I want arms three times as long as they are wide. With its outer corners on the circle, the squared half-length is 0.9 of the squared radius and the squared half-width is 0.1 of it. This has a pleasant side effect: square, diamond and cross all cover twice the squared radius, so moving between them keeps the same nominal ink. A round dot covers about 3.14 times the squared radius, so the new shapes print lighter than Round. I accept that, because matching the area would push corners outside the circle, and Dot size and Squash remain available to darken the picture.

The inner-radius shortcut cannot serve every shape. Take a dot size of 20, so the radius is 10, and the pixel eight to the right of the centre. Its squared distance of 64 is inside the inner radius of 9, so Round rightly returns 255 there. A square of that radius ends at about 7.07, so the same answer would be wrong. A cross would have the gaps between its arms filled in by the same mistake.

Dropping the shortcut for the new shapes would be correct but wasteful, since each interior pixel of a large dot would take 25 samples. All three outlines share a useful property: if a point is inside, any point with smaller absolute offsets is inside too. So if the pixel's farthest corner is inside, the whole pixel is, and if its nearest point is outside, nothing of it is covered. Both of those points belong to the sample grid, so the two shortcuts give the answers that full sampling would give. In the example, the nearest point is 7.5 from the centre, twice its square is 112.5, that is not below 100, and the square returns 0 at once.

The centre pixel needs its own rule. In Round, a distance of zero always passes the inner-radius test, because a squared inner radius is never negative, so even the smallest dot has one fully coloured pixel. At the minimum dot size of 1 the radius is 0.5, and a diamond sampled honestly would have only 5 of 25 samples inside, or 20 percent. Such dots would nearly vanish. I therefore return 255 for distance zero in every shape, which gives the new ones the same floor as Round.

The default size makes a good worked example. A dot size of 2.5 gives a radius of 1.25 and a squared radius of 1.5625. For the pixel directly right of the centre, the present code counts 15 of 25 samples, or 60 percent. Round keeps that count. Square gets 10 samples, because only the offsets 0.5 and 0.75 fall within its half-side of about 0.88. Diamond and Cross both get 9.

The diagonal neighbour is where the shapes part at that size. Today it has 6 of 25 samples inside, and Round still will. Square has 4, Diamond has 1, and Cross has none, because the nearest point of the pixel is 0.5 away on both axes and the arm's half-width is only about 0.4. So the shapes differ at the default size, though their character is clearer on larger dots.

On the settings side, a fixed list of named choices suits a drop-down better than a slider or a row of checkboxes, where two shapes could be ticked at once. I place it after the background colour and ahead of Dot size, so the dialog goes from what a mark looks like to how large it is. The new property key goes at the end of PropName so that the existing keys keep their numeric values. The collection order, not the enum order, should be what places the control.

Reading the choice belongs with the other parameters in InitParameters, so it is in place when GetLevel runs. It draws no random numbers and leaves paramDotRadius alone, so changing the shape should leave the dot positions where they are for a given seed. Distorted dots need no special handling as long as each of their pieces is drawn as an ordinary dot, which I expect and will check by eye: each piece should simply take on the chosen outline.

Round deserves the most care, since it is what everybody gets without touching the dialog. Its branch keeps the inner-radius comparison as it stands, and its sample test is still the sum of the two squared offsets strictly below radiusSquared. The outer-radius check stays for all shapes and costs the new ones nothing, because they lie inside the circle.

A test should pin Round first: the coverage for a range of radii and offsets must equal today's values. For the other shapes I would fix the counts above at radius 1.25, a solid centre pixel at radius 0.5, and symmetry when the offsets change sign or swap axes. The last useful check compares both shortcuts with plain sampling over every pixel around a dot of radius 12.5, the largest the size setting allows, leaving out only the centre pixel, which is solid by rule.

@@ -165,6 +165,11 @@
         private ColorBgra paramForeground;
         private ColorBgra paramBackground;
         /// <summary>
+        /// Outline that GetLevel uses for every dot. Each shape fits inside the circle of the
+        /// dot's radius, so the dot spacing does not depend on it.
+        /// </summary>
+        private DotShape paramDotShape;
+        /// <summary>
         /// Half of the Dot size setting, because that setting is a diameter.
         /// </summary>
         private double paramDotRadius;
@@ -245,6 +250,8 @@
             // the defaults come from the current primary and secondary colours.
             props.Add(new Int32Property(PropName.Foreground, GetPrimaryColour().ToOpaqueInt32(), 0x000000, 0xffffff));
             props.Add(new Int32Property(PropName.Background, GetSecondaryColour().ToOpaqueInt32(), 0x000000, 0xffffff));
+            // Round is the default, which keeps the look the effect has without this setting.
+            props.Add(StaticListChoiceProperty.CreateForEnum<DotShape>(PropName.DotShape, DotShape.Round, false));
             props.Add(new DoubleProperty(PropName.DotSize, 2.5, 1, 25));
             props.Add(new DoubleProperty(PropName.DotSizeVar, 0, 0, 1));
             props.Add(new DoubleProperty(PropName.Spread, 0.5, 0, 1));
@@ -271,6 +278,13 @@
             configUI.SetPropertyControlType(PropName.Foreground, PropertyControlType.ColorWheel);
             configUI.SetPropertyControlValue(PropName.Background, ControlInfoPropertyNames.DisplayName, "Background color");
             configUI.SetPropertyControlType(PropName.Background, PropertyControlType.ColorWheel);
+            configUI.SetPropertyControlValue(PropName.DotShape, ControlInfoPropertyNames.DisplayName, "Dot shape");
+            configUI.SetPropertyControlType(PropName.DotShape, PropertyControlType.DropDown);
+            PropertyControlInfo shapeControl = configUI.FindControlForPropertyName(PropName.DotShape);
+            shapeControl.SetValueDisplayName(DotShape.Round, "Round");
+            shapeControl.SetValueDisplayName(DotShape.Square, "Square");
+            shapeControl.SetValueDisplayName(DotShape.Diamond, "Diamond");
+            shapeControl.SetValueDisplayName(DotShape.Cross, "Cross");
             CreateDoubleUI(configUI, PropName.DotSize, "Dot size");
             CreateDoubleUI(configUI, PropName.DotSizeVar, "Size variation");
             CreateDoubleUI(configUI, PropName.Spread, "Spread");
@@ -314,6 +328,7 @@
         {
             paramForeground = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropName.Foreground).Value);
             paramBackground = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropName.Background).Value);
+            paramDotShape = (DotShape)newToken.GetProperty<StaticListChoiceProperty>(PropName.DotShape).Value;
             // Default slider value 2.5 gives radius 1.25.
             paramDotRadius = newToken.GetProperty<DoubleProperty>(PropName.DotSize).Value * 0.5;
             // Variation 0 keeps the minimum equal to the radius; variation 1 would give 0, so it
@@ -740,14 +755,33 @@
         // the alpha of a pixel.
         private byte GetLevel(PixelPoint p, int x, int y)
         {
-            // If it is within the inner radius of the center, it is fully coloured.
+            // Integer squared distance compared against the precomputed double squares.
             int distToCenter = Square(x - p.x) + Square(y - p.y);
-            // Integer squared distance compared against the precomputed double squares.
-            if (distToCenter <= p.innerRadiusSquared) { return 255; }
-
-            // Ring pixels sample a 5×5 grid at offsets -0.5 to 0.5 in steps of 0.25; the 0.51
+            if (paramDotShape == DotShape.Round)
+            {
+                // If it is within the inner radius of the center, it is fully coloured.
+                if (distToCenter <= p.innerRadiusSquared) { return 255; }
+            }
+            else
+            {
+                // The centre pixel is always fully coloured, as it is for round dots, so the
+                // smallest dots do not fade away.
+                if (distToCenter == 0) { return 255; }
+
+                // The inner radius says nothing about the other shapes, so test the pixel itself.
+                // If its farthest corner is inside, all of it is; if its nearest point is
+                // outside, none of it is.
+                double xDist = Math.Abs(x - p.x);
+                double yDist = Math.Abs(y - p.y);
+                if (IsInsideShape(xDist + 0.5, yDist + 0.5, p.radiusSquared)) { return 255; }
+                if (!IsInsideShape(Math.Max(xDist - 0.5, 0), Math.Max(yDist - 0.5, 0), p.radiusSquared))
+                { return 0; }
+            }
+
+            // Edge pixels sample a 5×5 grid at offsets -0.5 to 0.5 in steps of 0.25; the 0.51
             // bound lets the last sample survive rounding. Example: 13 of 25 samples inside gives
-            // 0.52*255, about 132.
+            // 0.52*255, about 132. No shape reaches outside the circle, so the outer radius is a
+            // valid limit for all of them.
             if (distToCenter < p.outerRadiusSquared)
             {
                 int level = 0;  // Each level adds 4%
@@ -755,8 +789,7 @@
                 {
                     for (double yPos = y - 0.5; yPos <= y + 0.51; yPos += 0.25)
                     {
-                        double dist = Square(xPos - p.x) + Square(yPos - p.y);
-                        if (dist < p.radiusSquared) { level++; }
+                        if (IsInsideShape(xPos - p.x, yPos - p.y, p.radiusSquared)) { level++; }
                     }
                 }
                 double interp = level / 25.0;
@@ -767,6 +800,40 @@
         #endregion
 
         #region Helper functions
+        /// <summary>
+        /// Returns whether a point at the given offset from a dot's centre lies inside the
+        /// selected shape. Every shape is inscribed in the circle with the given squared radius.
+        /// A point that is inside stays inside when either offset moves closer to 0, which
+        /// GetLevel relies on when it tests only the corners of a pixel.
+        /// </summary>
+        private bool IsInsideShape(double xOffset, double yOffset, double radiusSquared)
+        {
+            double xSquared = Square(xOffset);
+            double ySquared = Square(yOffset);
+
+            switch (paramDotShape)
+            {
+                case DotShape.Square:
+                    // The corners touch the circle, so the squared half-side is half of the
+                    // squared radius.
+                    return Math.Max(xSquared, ySquared) * 2 < radiusSquared;
+
+                case DotShape.Diamond:
+                    // The tips touch the circle, so the offsets may add up to the radius.
+                    return Square(Math.Abs(xOffset) + Math.Abs(yOffset)) < radiusSquared;
+
+                case DotShape.Cross:
+                    // Arms three times as long as they are wide. The squares of the half-length
+                    // and half-width are 0.9 and 0.1 of the squared radius, which puts the outer
+                    // corners on the circle.
+                    return Math.Max(xSquared, ySquared) < radiusSquared * 0.9
+                        && Math.Min(xSquared, ySquared) < radiusSquared * 0.1;
+
+                default:
+                    return xSquared + ySquared < radiusSquared;
+            }
+        }
+
         private int Square(int x)
         {
             return x * x;
@@ -822,6 +889,32 @@
         Distorted,
         TransparentBG,
         Reseed,
+        DotShape,
+    }
+
+    /// <summary>
+    /// Outlines offered by the Dot shape setting, in the order the list shows them. Square,
+    /// Diamond and Cross all cover the same area, which is a little under two thirds of a round
+    /// dot with the same radius.
+    /// </summary>
+    internal enum DotShape
+    {
+        /// <summary>
+        /// A filled circle.
+        /// </summary>
+        Round,
+        /// <summary>
+        /// A square with horizontal and vertical sides.
+        /// </summary>
+        Square,
+        /// <summary>
+        /// A square standing on one corner.
+        /// </summary>
+        Diamond,
+        /// <summary>
+        /// An upright plus sign.
+        /// </summary>
+        Cross,
     }
     #endregion
 }
